Clicking Load with a blank or unusable spec ID empties the text and gives no sign that anything was rejected. The console should warn why the input was not accepted, including what was typed and what is expected, so a mistyped ID is not mistaken for a load.

The load handler logs whatever text it reads, then tries to parse it as a long, and only the successful parse says anything further. A failed parse falls straight through, as does text that is blank or only whitespace, and in each case SpecIdText is then emptied. The entry is gone and the console holds one ordinary log line that reads like a normal click. The cause is simply that neither condition has a branch for failure.

I want a warning on each of those two paths, because they are different mistakes: nothing entered, versus something entered that cannot be an ID. For the second, TryParse does not say whether the text was malformed or too large. Switching to long.Parse and catching its exceptions would separate the two, but that is heavy for ordinary typing errors. One message that quotes the text and states the accepted range covers both. I take the bounds from long.MinValue and long.MaxValue so the message cannot drift from the parse. Passing this as the log context lets the editor point to the panel that raised it.

With "12a", the console today shows "SpecLoadButtonClicked: 12a" and stops; afterwards a warning follows that quotes "12a" and asks for a whole number within the range. 9223372036854775808, one above the maximum, gets the same treatment. "123" still logs "loading spec 123" and raises no warning. Three spaces currently produce only the raw log line, and will then also produce the warning that no spec ID was entered.

I keep emptying the text in all these cases, since changing what the user sees after a click is a separate decision, and quoting the input makes up for losing it. The comment saying a failed parse logs nothing more becomes false, and the class summary should mention the warnings too. A test should pin down one warning each for blank, malformed and out-of-range text, none for a valid ID, and the text being empty afterwards every time.

@@ -2,9 +2,9 @@
  * Drives a small panel for entering a spec ID. Enabling the panel focuses the input field and
  * wires the load and reset buttons; disabling it clears the field and removes the buttons' runtime
  * listeners. Load reads the ID from a separate Text element rather than from the input field, logs
- * it, logs the parsed number when the text parses as a long, and then empties that text. Reset
- * hands off to the assigned spec builder. Toggle and Show switch the GameObject's active state,
- * which is what raises the enable and disable handlers.
+ * it, logs the parsed number when the text parses as a long or a warning when it is blank or does
+ * not parse, and then empties that text. Reset hands off to the assigned spec builder. Toggle and
+ * Show switch the GameObject's active state, which is what raises the enable and disable handlers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,12 +86,21 @@
             {
                 long specId;
                 // The text is read again rather than reusing speccode. "123" logs "loading spec
-                // 123"; "12a", or a number outside the long range, fails the parse and logs
-                // nothing more.
+                // 123"; "12a", or a number outside the long range, fails the parse and logs a
+                // warning that quotes the text, since it is cleared below.
                 if (long.TryParse(SpecIdText.text, out specId))
                 {
                     Debug.Log("SpecLoadButtonClicked: loading spec " + specId);
                 }
+                else
+                {
+                    Debug.LogWarning("SpecLoadButtonClicked: cannot load spec \"" + speccode
+                        + "\", expected a whole number from " + long.MinValue + " to " + long.MaxValue, this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("SpecLoadButtonClicked: no spec ID entered", this);
             }
             // Cleared in every case that gets this far, including blank input and a failed parse.
             SpecIdText.text = string.Empty;
